When a server is deleted and a new one is started shortly afterwards, the old server's connection thread can carry on and drive the new server's connection manager as well. Each server should be stepped by exactly one thread, so reconnect timing and change notifications stay correct after servers are reloaded.

Each connection thread remembers its server only as an integer address. On every turn it takes the lock on s_oConnectionThreads, checks that this address is still a key, steps the connection manager and then sleeps for 100 ms. The key says that some server lives at that address, not that it is the server the thread was started for. Native memory that has been freed is readily handed out again for a block of the same size, so a server created right after a deletion can get the same address. If that happens while the old thread is sleeping, the thread wakes, finds the key and goes on.

Take a server at address 0x5000 whose thread has just gone to sleep. The server is deleted, and 20 ms later a new one is created at 0x5000 and gets its own thread. Under the present lines the old thread wakes, ContainsKey(0x5000) is true, and two threads now step one manager, roughly twice per 100 ms instead of once. Another quick reload can add a third. With the new check the old thread finds the new thread registered under 0x5000, sees that it is not itself, and returns. If no new server has taken the address, the lookup fails and the thread returns as it does today.

The dictionary already stores the Thread, so comparing the entry with Thread.CurrentThread is enough. Joining the old thread on deletion would also work, but it could hold up the deletion for the rest of a sleep, and it could deadlock if the deletion ever runs from inside a notification that this thread itself raises. A separate generation counter would only repeat what the stored Thread already tells us.

The same one-thread rule is weak where the thread is started: StartServerAt asks ContainsKey without the lock, and the entry is written later under it. I move that question into the locked registration, so checking and registering are one step. A server that already has a thread keeps it, and the Thread object just built is dropped without being started. A test should pin down that a second start of a live server adds no thread, and that replacing the entry under the same key makes the earlier thread end on its next turn.

@@ -274,7 +274,10 @@
             while (true) {
                 int nChange;
                 lock (s_oConnectionThreads) {
-                    if (!s_oConnectionThreads.ContainsKey(nServer))
+                    // A new server can get the address of a deleted one: only the thread
+                    // registered for the address goes on, one left from the old server ends.
+                    Thread pRegistered;
+                    if (!s_oConnectionThreads.TryGetValue(nServer, out pRegistered) || pRegistered != Thread.CurrentThread)
                         return;
                     nChange = RunConnectionStateMachine((CConnectionManager*)((byte*)nServer + 248));
                 }
@@ -284,8 +287,12 @@
             }
         });
         pThread.IsBackground = true;
-        lock (s_oConnectionThreads)
+        lock (s_oConnectionThreads) {
+            // A server that has its thread already keeps it.
+            if (s_oConnectionThreads.ContainsKey(nServer))
+                return;
             s_oConnectionThreads[nServer] = pThread;
+        }
         pThread.Start();
     }
 
@@ -310,8 +317,7 @@
         stConnectionInfo* pConnInfo = (stConnectionInfo*)((byte*)b + 804 + nServerNo * 1032 + 256);
         ConnectionManagerSetConnectionInfo((CConnectionManager*)((byte*)server + 248), pConnInfo);
         ConnectionManagerStart((CConnectionManager*)((byte*)server + 248));
-        if (!s_oConnectionThreads.ContainsKey((int)server))
-            StartConnectionThread(b, server);
+        StartConnectionThread(b, server);
     }
 
     internal static void StartSingleServer(CMultiServerInstance* b, bool bFirstStart)
